The season bar's tests cover one starting state and one story. With stage 1 stored, a race is won and the season is failed once the fill has finished. Nothing checks a bar built with no stages or with two stages stored. Nothing checks a failure that lands while a part is still filling, or a new season that starts filling again after a failure. For the animation tool, only the incremental loop is tested; a plain loop that should restart from its original start each pass is not. These cases are the bar's and the tool's main job and should be covered.

Today the season bar is checked in one fact. It stores stage 1, starts the game and checks the layout of the empty parts. That layout is a padding of 15, a spacing of 20, a width of 110 for each part and three parts. It then checks that exactly one filled part exists and that it is at 1. After that it wins a race, follows the fill for about a second, fails the season and checks that the filled parts are gone while three empty parts remain. Everything rests on the single stored value 1 and on a failure that comes only after the fill animation has stopped.

The first gap is the range of stored stages. The comment in that test says stage 1 is stored so that one part is already filled when the bar is built. The rule behind it is one full part for each stored stage. One value cannot tell that rule apart from "always one part" or "one part whenever the stage is non-zero". I want a theory over stored stages 0, 1 and 2. It expects an empty list of fill amounts for 0, the list [1] for 1 and [1, 1] for 2. Stage 0 matters most because it is the state of a fresh season, and the present test never builds the bar that way.

Each of those cases must also check the layout. The layout depends only on the number of stages, which is three, and not on how far the season has got. The layout checks are four lines with a comment that explains the 110 and the 15. I move them into one private helper next to the Parts helper so that every season test asserts the same layout. The fact keeps exactly the same checks, now through the helper. The helper keeps the arithmetic comment, because that comment is the only place that explains the numbers.

The fact ends with a direct count of three empty parts after the failure. I replace that count with the helper, which still counts three parts and now also checks their width and the group's padding and spacing after the reset. This keeps the old check and adds to it. It also catches a reset that rebuilds the empty parts with the wrong size.

The second gap is what follows a failure. The fact calls its bar one that "fills and clears", but it never shows that a cleared bar can fill again. After FailSeason I add one more won race. After 1.1 s, the same span the existing test already treats as enough for a full fill, I expect FillAnimRunning to be false and the filled parts to be exactly [1]. The reasoning is that a failed season starts over, so the first win of the new season fills the first part. If the reset left stale state behind, the list would be [1, 1] or the fill would begin somewhere other than the first part.

The third gap is a failure in the middle of a fill. In the present test FailSeason is called only after `bar.FillAnimRunning` has gone false. If the fill coroutine or tween kept running after the parts were cleared, it could bring a filled part back or leave the running flag stuck. I add a separate fact. It stores stage 1, wins a race, waits 0.5 s, asserts that the fill is running and then fails the season. After 0.1 s it expects FillAnimRunning to be false and no filled parts. A further wait of 1 s takes it past the point where the fill would have ended. That wait must not bring any filled part back, and the three empty parts must still be laid out as before.

I keep this as its own test and do not fold it into the existing fact. The existing fact already uses its single timeline for the happy path, and an early failure in the middle of it would stop it from checking the full two-part fill. Two facts that share a setup but differ only in when FailSeason lands are clearer than one long script.

I considered the case of winning enough races to fill all three parts. What the season does when its last stage is won is not pinned anywhere in these tests and may well end or reset the season. I leave it out rather than guess.

On the animation side, the incremental loop test already shows each pass starting at the previous end, kept within a turn. It records (0, 270), (270, 540) and (180, 450). The plain loop, with incremental left unset, has no test at all, even though it is the default way a loop is used. With a Move to (4, 0, 0) and LoopType.Loop, every pass should record a start of 0 and an end of 4. For the same 30 steps of 0.25 s, the passes should read (0, 4), (0, 4), (0, 4). A plain loop that wrongly behaved incrementally would show (0, 4), (4, 8), (8, 12) instead.

The new test steps one AnimationData by hand, the same way the other hand-stepped tests do. It uses the Animation helper, so the curve and Init call are identical to the other cases. Alongside the passes it keeps a trace of x and the pass count after each step. At the step where the first finish is recorded, x should be 4. The step after it should be below 4, because a plain loop has no finish delay here and so no end hold, and it jumps back rather than easing back the way PingPong does. After 7.5 s the start and destination x must still be 0 and 4. An incremental loop would instead keep the destination 4 ahead of a moving start.

The PingPong test gets one sharpening. Its last check looks two steps after the return and asserts that x is 0 and the start callback has fired only once. It says nothing about the finish count at that point. A bug that fired onAnimationFinished again during the hold at the start would slip through. The trace already records the finish count, so I compare the whole element with (0, 1, 2). That keeps both earlier checks and adds that exactly two finishes have happened. I update the comment above it to say so.

There are some edge cases I need to watch. PlayerPrefs persists between tests, so each season test sets CurrentStage itself, as the existing one does, and the theory does not depend on test order. The theory waits 4 s after start, as the fact does. Any fill the bar might run for stored stages has finished by then, so asserting FillAnimRunning false is safe. In the loop test, Take(3) needs at least three passes. 7.5 s of 1 s passes gives well over three, and a loop that stalls would fail the comparison, which is what should happen.

No names outside the test class change. The existing fact keeps its name and every check it had. The new private helper is used only inside the class, and every API the new tests call, apart from Enumerable.Repeat, is already called the same way elsewhere in the class. The new tests use Theory and InlineData from Xunit, which the file already imports, and Enumerable.Repeat from System.Linq, which is also already imported. With these changes the bar is pinned for a fresh, partial and reset season and for a reset during a fill, and the loop tool is pinned for both its plain and incremental modes.

@@ -25,6 +25,18 @@
     private static List<Image> Parts(string parent) =>
         Find<Transform>(parent).GetComponentsInChildren<Image>(true).Where(i => i.transform.parent.name == parent).ToList();
 
+    /// <summary>
+    /// Three stages on 400 px: parts of 400 / 3 × 0.825 = 110 with gaps of 20, padded by
+    /// (20 + the 10 left over) / 2.
+    /// </summary>
+    private static void AssertThreeEmptyParts()
+    {
+        var empty = Find<HorizontalLayoutGroup>("emptyBars");
+        Assert.Equal((15, 20f), (empty.padding.left, empty.spacing));
+        Assert.All(Parts("emptyBars"), part => Assert.Equal(110, part.rectTransform.sizeDelta.x, 3));
+        Assert.Equal(3, Parts("emptyBars").Count);
+    }
+
     [Fact]
     public void TheSeasonBarLaysOutOnePartAStageAndFillsAndClears()
     {
@@ -33,12 +45,8 @@
         Start("wait 4");
         var bar = Find<ProgressBarScript>("seasonBar");
 
-        // Three stages on 400 px: parts of 400 / 3 × 0.825 = 110 with gaps of 20, padded by
-        // (20 + the 10 left over) / 2.
-        var empty = Find<HorizontalLayoutGroup>("emptyBars");
-        Assert.Equal((15, 20f), (empty.padding.left, empty.spacing));
-        Assert.All(Parts("emptyBars"), part => Assert.Equal(110, part.rectTransform.sizeDelta.x, 3));
-        Assert.Equal(3, Parts("emptyBars").Count);
+        // Three stages share the 400 px bar.
+        AssertThreeEmptyParts();
         // With stage 1 reached, exactly one filled part exists and it is fully filled.
         Assert.Equal(new[] { 1f }, Parts("filledBars").Select(part => part.fillAmount));
 
@@ -56,7 +64,52 @@
         SeasonManager.Instance.FailSeason();
         Run("wait 0.1");
         Assert.Empty(Parts("filledBars"));
-        Assert.Equal(3, Parts("emptyBars").Count);
+        AssertThreeEmptyParts();
+
+        // The next won race starts over from the first part and fills it the same way.
+        SeasonManager.Instance.RaceFinished(true);
+        Run("wait 1.1");
+        Assert.False(bar.FillAnimRunning);
+        Assert.Equal(new[] { 1f }, Parts("filledBars").Select(part => part.fillAmount));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSeasonBarStartsWithOneFullPartForEachStoredStage(int stage)
+    {
+        PlayerPrefs.SetInt("CurrentStage", stage);
+        Start("wait 4");
+        var bar = Find<ProgressBarScript>("seasonBar");
+
+        // The layout depends only on the number of stages, not on how far the season is.
+        AssertThreeEmptyParts();
+        // Stored stages are shown at once: each has a full part and nothing is animating.
+        Assert.False(bar.FillAnimRunning);
+        Assert.Equal(Enumerable.Repeat(1f, stage), Parts("filledBars").Select(part => part.fillAmount));
+    }
+
+    [Fact]
+    public void FailingTheSeasonDuringAFillStopsItAndClearsTheBar()
+    {
+        PlayerPrefs.SetInt("CurrentStage", 1);
+        Start("wait 4");
+        var bar = Find<ProgressBarScript>("seasonBar");
+
+        // Halfway through the second part's fill, the season is failed.
+        SeasonManager.Instance.RaceFinished(true);
+        Run("wait 0.5");
+        Assert.True(bar.FillAnimRunning);
+        SeasonManager.Instance.FailSeason();
+        Run("wait 0.1");
+        Assert.False(bar.FillAnimRunning);
+        Assert.Empty(Parts("filledBars"));
+
+        // Nothing comes back once the fill would have ended.
+        Run("wait 1");
+        Assert.Empty(Parts("filledBars"));
+        AssertThreeEmptyParts();
     }
 
     private static AnimationData Animation(LoopType loop, AnimationData data)
@@ -103,9 +156,9 @@
         Assert.Equal(4f, trace[end + 2].x);
         int back = trace.FindIndex(t => t.finished == 2);
         Assert.Equal(new[] { 4f, 3.375f, 2, 0.625f, 0 }, trace.Skip(end).Take(back - end + 1).Select(t => t.x).Distinct());
-        // Two steps after the return the object is still at 0 and the start callback has fired
-        // only once.
-        Assert.Equal((0f, 1), (trace[back + 2].x, trace[back + 2].started));
+        // Two steps after the return the object is still at 0, the start callback has fired
+        // only once and the finish callback exactly twice.
+        Assert.Equal((0f, 1, 2), trace[back + 2]);
     }
 
     [Fact]
@@ -127,6 +180,34 @@
         // After 7.5 s the destination is still 270 ahead of the start. The third pass shows the
         // wrap: the end of 540 is kept within a turn as a start of 180.
         Assert.Equal(data.startValue.z + 270, data.destValue.z);
+    }
+
+    [Fact]
+    public void APlainLoopStartsEveryPassFromTheSameStart()
+    {
+        Start();
+        var data = Animation(LoopType.Loop, new AnimationData
+        {
+            animationType = AnimationType.Move, destValue = new Vector3(4, 0, 0)
+        });
+        // Each finish records that pass's start and end x.
+        var passes = new List<(float, float)>();
+        data.onAnimationFinished = () => passes.Add((data.startValue.x, data.destValue.x));
+        var trace = new List<(float x, int passes)>();
+        for (int i = 0; i < 30; i++)
+        {
+            data.UpdateAnimTime(0.25f);
+            trace.Add((data.transform.localPosition.x, passes.Count));
+        }
+
+        // Without incremental, every pass goes from 0 to 4 again.
+        Assert.Equal(new[] { (0f, 4f), (0f, 4f), (0f, 4f) }, passes.Take(3));
+        // The first pass ends at 4, and the next step is already below it: there is no end hold.
+        int end = trace.FindIndex(t => t.passes == 1);
+        Assert.Equal(4f, trace[end].x);
+        Assert.True(trace[end + 1].x < 4);
+        // After 7.5 s the start and destination are still the ones set at first.
+        Assert.Equal((0f, 4f), (data.startValue.x, data.destValue.x));
     }
 
     [Fact]
